The four hit reactions that play beiji01, beiji02, beiji03 and beiji10 each carry their own full copy of the check that decides when to call siwangfangfa. Inside every copy the same clip-time condition is written twice, once for life and once for life_host. The rule therefore exists eight times, and a later adjustment can easily miss one. Please have these four reactions share a single statement of the rule. Which life value counts, the moment in the clip and the clip name passed on must all stay exactly as they are today.

At the end of each of the four reactions sits a fourteen-line block that differs from its neighbours only in the clip name. It reads lianwang from BTaldenixCaozuo, then goes down one of two branches. When lianwang is false it tests life; when it is true it tests life_host. Both branches go on to ask whether the current clip has passed 0.1f - fps.ccyanchi, and both call siwangfangfa with that clip's name.

So the only real difference between the two branches is which number is compared with zero. Everything else, including the threshold and the call, is spelled out again. With four clips that makes eight copies of the time condition and eight calls, and each block repeats its clip name four times. If somebody tunes the 0.1 or changes how fps.ccyanchi enters into it, they have to find all eight, and a missed one would show up only for one clip in one of the two lianwang modes. That is an awkward thing to notice in play.

I want one private method that takes the clip name and holds the rule once. Inside it I choose the life value first, life_host when lianwang is set and life otherwise, and then run a single condition on that value and on the clip's time. Each reaction ends with one call that passes its own clip name. I call the method jianchasiwang and put it just before hit1lookpd, ahead of the reactions that use it.

A smaller step would be to collapse the two branches in place and leave four copies, one per clip. That halves the repetition, but the threshold would still have to be kept in step across four places. A larger step would be to fold the whole reactions into one parameterised routine. I don't want that here: it would mean reconciling their speeds and push values, which is a separate and riskier piece of work than this check. The check is the part where the four copies really are identical apart from the clip name, so it can move with no options or special cases.

Take beiji01 with lianwang false, life at 0, fps.ccyanchi at 0 and the clip at 0.12 seconds. Today the first branch is entered, 0 <= 0 holds, 0.12 is greater than 0.1, and siwangfangfa gets "beiji01". In the shared method the chosen value is life, so 0, the same two comparisons hold, and the same name is passed. With the clip at 0.05 both forms stop at the time comparison and call nothing.

Now take beiji10 with lianwang true, life at -5, life_host at 40 and the clip at 0.3. Today the else branch looks only at life_host, 40 is not <= 0, and nothing happens even though life is below zero. The new form picks life_host as well and also does nothing. This is the case I most want to keep straight, because swapping the two sides of the conditional expression would compile cleanly and look plausible.

The finer points of evaluation stay put. The life comparison still comes first and still short-circuits, so the clip's time is read only once the chosen value has reached zero. The time comparison remains strictly greater than, and the life comparison remains less than or equal. Both life and life_host are floats, so choosing between them involves no conversion. The chosen value is a local copy taken immediately before the test, and nothing runs in between that could make it stale.

Position matters too. In each reaction the check comes after the block that sets state back to Hero_Hit.hit0 and the animation state to idle, and it sits outside that block. It therefore runs on the same call in which the clip is judged finished. The single call goes in exactly the same spot, so that order is untouched, and I add no early exit.

Other code writes life directly: jinghua_move adds 5 to it, and xunluo_zhulin_BTaldenix sets it to 648. Neither is affected, since life stays a public field with the same type and meaning, and the new method is private. The comment that explains the threshold and the choice between life and life_host currently sits above the beiji01 copy alone. It belongs with the rule, so I move it into the shared method with its wording slightly adjusted. The class is partial, so it is worth checking that no other part already declares a method with the chosen name and signature, though a clash is unlikely and would fail at compile time.

A test should go through the four clip names with lianwang both off and on. For each it should pin that siwangfangfa is called with the matching name when the relevant value is 0 and the clip is past the threshold, and that it is not called when only the other value is at or below zero. One more case with a non-zero fps.ccyanchi, say 0.02 with the clip at 0.09, should still trigger the call, because the threshold drops to 0.08.

@@ -610,6 +610,16 @@
             }
         }
     }
+    private void jianchasiwang(string clipname)
+    {
+        // siwangfangfa is called only after 0.1 s minus fps.ccyanchi into the clip. The check uses
+        // life when lianwang is false and life_host when it is true.
+        float xueliang = this.gameObject.GetComponent<BTaldenixCaozuo>().lianwang ? life_host : life;
+        if (xueliang <= 0 && this.gameObject.GetComponent<Animation>()[clipname].time > (0.1f - fps.ccyanchi))
+        {
+            siwangfangfa(clipname);
+        }
+    }
     private bool hit1lookpd;
     private float dazhaosudu = 1;
     /// <summary>
@@ -683,22 +693,7 @@
             state = Hero_Hit.hit0;
             this.gameObject.GetComponent<BTaldenixAnimation>().state = BTaldenixAnimation.Hero_State.idle;
         }
-        // siwangfangfa is called only after 0.1 s minus fps.ccyanchi into the clip. It checks life
-        // when lianwang is false and life_host when it is true.
-        if (!this.gameObject.GetComponent<BTaldenixCaozuo>().lianwang)
-        {
-            if (this.life <= 0 && this.gameObject.GetComponent<Animation>()["beiji01"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji01");
-            }
-        }
-        else
-        {
-            if (life_host <= 0 && this.gameObject.GetComponent<Animation>()["beiji01"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji01");
-            }
-        }
+        jianchasiwang("beiji01");
     }
     //重击攻击大
     private void hitdazhao()
@@ -808,20 +803,7 @@
             state = Hero_Hit.hit0;
             this.gameObject.GetComponent<BTaldenixAnimation>().state = BTaldenixAnimation.Hero_State.idle;
         }
-        if (!this.gameObject.GetComponent<BTaldenixCaozuo>().lianwang)
-        {
-            if (this.life <= 0 && this.gameObject.GetComponent<Animation>()["beiji02"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji02");
-            }
-        }
-        else
-        {
-            if (life_host <= 0 && this.gameObject.GetComponent<Animation>()["beiji02"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji02");
-            }
-        }
+        jianchasiwang("beiji02");
     }
     private bool hit3lookpd;
     private void hit3()
@@ -884,20 +866,7 @@
             state = Hero_Hit.hit0;
             this.gameObject.GetComponent<BTaldenixAnimation>().state = BTaldenixAnimation.Hero_State.idle;
         }
-        if (!this.gameObject.GetComponent<BTaldenixCaozuo>().lianwang)
-        {
-            if (this.life <= 0 && this.gameObject.GetComponent<Animation>()["beiji03"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji03");
-            }
-        }
-        else
-        {
-            if (life_host <= 0 && this.gameObject.GetComponent<Animation>()["beiji03"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji03");
-            }
-        }
+        jianchasiwang("beiji03");
     }
     private bool hit10lookpd;
     /// <summary>
@@ -972,20 +941,7 @@
             state = Hero_Hit.hit0;
             this.gameObject.GetComponent<BTaldenixAnimation>().state = BTaldenixAnimation.Hero_State.idle;
         }
-        if (!this.gameObject.GetComponent<BTaldenixCaozuo>().lianwang)
-        {
-            if (this.life <= 0 && this.gameObject.GetComponent<Animation>()["beiji10"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji10");
-            }
-        }
-        else
-        {
-            if (life_host <= 0 && this.gameObject.GetComponent<Animation>()["beiji10"].time > (0.1f - fps.ccyanchi))
-            {
-                siwangfangfa("beiji10");
-            }
-        }
+        jianchasiwang("beiji10");
     }
     public GameObject shoujiyinxiao;
     public GameObject fangyu;
